A credit note whose tax_type is 0 loses that key when it is written back to JSON, although the code is meant to pass through as received. Write 0 whenever it was received or set, still omit an absent code, and read an explicit null as absent.

TaxType is documented as an integer code passed through as received, yet it is a plain int mapped with EmitDefaultValue set to false. The summary on InvoiceId says what that does: zeros are left out when serialising. For an amount that is a documented shortcut, but for a code it loses information, because 0 is a value like any other and its absence says something different. The int cannot tell the two apart, so the serialiser treats both as nothing to write.

Turning EmitDefaultValue on for this member would be the shortest answer, but it only moves the fault: a credit note that arrived without the key would then go out with an invented 0. Making TaxType itself nullable would keep the distinction, but code that reads it as an int would probably stop compiling. So I keep TaxType as a public int and let a private nullable property carry the tax_type mapping. Newtonsoft maps non-public members that carry DataMember, and the default of a nullable int is null, so EmitDefaultValue false then skips only a code that was never given.

With tax_type 0 in the input, the present property holds 0 and the key disappears on writing; afterwards the nullable holds 0 and the key is written as 0. With the key missing, TaxType reads 0 both before and after, and nothing is written either way. A code of 2 is read and written as before. Code that assigns 0 to TaxType explicitly will now see it in the JSON, which is right, since it chose that code.

An explicit null also changes: a plain int normally makes Newtonsoft fail on it, while the nullable accepts it, reads as 0 and is omitted on writing. The summary on InvoiceId needs to mention the exception for this member. Amount and DownloadCount keep dropping zeros. A test should round-trip the key as 0, as 2, as null and missing, and check that no second key appears for the public property.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// EmitDefaultValue false on every member means nulls and zeros are left out when serialising;
-    /// for example, an Amount of 0 is not written at all.
+    /// for example, an Amount of 0 is not written at all. The tax type is the exception: 0 is a code
+    /// there, so it is written, and the key is left out only when no code was received or set.
     /// </summary>
     [DataMember(Name = "invoice_id", EmitDefaultValue = false)]
     public string InvoiceId { get; set; }
@@ -58,10 +59,20 @@
     public decimal Tax { get; set; }
 
     /// <summary>
-    /// Kept as a plain integer code and passed through as received.
+    /// Kept as a plain integer code and passed through as received. Reads as 0 when there is no code.
+    /// </summary>
+    public int TaxType
+    {
+        get => TaxTypeCode ?? 0;
+        set => TaxTypeCode = value;
+    }
+
+    /// <summary>
+    /// The JSON side of TaxType. Null means that no code was received or set, which keeps a
+    /// missing code apart from the code 0.
     /// </summary>
     [DataMember(Name = "tax_type", EmitDefaultValue = false)]
-    public int TaxType { get; set; }
+    private int? TaxTypeCode { get; set; }
 
     [DataMember(Name = "download_count", EmitDefaultValue = false)]
     public int DownloadCount { get; set; }
